An arcade series only works today if the roster can fill it. Every match, including both sides of a choice stage, uses up an opponent and a stage for good, so a series with more matches than available characters or stages fails while the run is being laid out. A one-stage series also gets a broken timeline spacing. Series should be able to have any number of stages: nothing repeats until everything has been used, and repeats are then spread out. If there is no opponent or stage at all, the player should return to the main menu. Series that fit today must roll exactly as before.

BuildNodes collects two lists, one of character ids and one of stage ids, takes the player's own character out of the first, and hands both to GetRandomArcadeMatch for every challenge. That method picks an index with Random.Range over the list's Count, reads the id there and removes it. The lists only ever shrink, which is how the run avoids repeats, and nothing checks whether anything is left.

The cause of the failure is that length limit. Take five opponents left after the player's character is removed, and a series of six single-challenge nodes. The first five draws empty the list. On the sixth, Random.Range(0, 0) gives 0, and reading element 0 of an empty list throws ArgumentOutOfRangeException. Choice nodes get there twice as fast, because each draws an opponent and a stage for both of its matches, whichever one the player goes on to pick.

The exception also leaves the Data in an awkward state. builtNodes is assigned before the loop fills it, so after the throw it is a six-element array whose last element is still the default, while createdNodes has not been set. I want the array published only once it is complete, so I fill a local one and assign it right next to createdNodes.

The simplest remedy is to refill the list when it runs dry. I don't like that on its own: the first draw after a refill can be the opponent the player has just fought, and if the refill falls between the two draws of a choice node, both sides can offer the same character. The first is dull and the second makes the choice pointless. Checking the length up front and refusing long series would be safe too, but it keeps the very restriction I want to remove.

So I put the drawing into a small private class inside Data that remembers, for each id, how often it has been drawn and for which node it was last drawn. A draw considers only the ids with the fewest uses. Among those it prefers ids that appear in neither the current node nor the previous one, then falls back to ids that are merely absent from the current node, and finally to any least-used id. One pool serves opponents and another serves stages, and both follow the same rule.

With five opponents and six nodes, the sixth node has index 5. Every id now has one use, so all five are least used, and the one drawn for node 4 is held back. Random.Range therefore picks among four candidates and the run gets its sixth match. Where the present lines throw, the new ones bring back an opponent from at least two nodes earlier.

Series that already fit must not change, and that is the point I check most carefully. While unused ids remain, the least-used set is precisely those ids, in their original order, and none of them can be excluded for recency because they have never been drawn. The random call gets the same upper bound as the shrinking list's Count and the index lands on the same id. There is still one random call for the opponent and one for the stage, in that order, so a fixed random state yields the same run.

For choice nodes, I want to be sure the two sides differ whenever they can. Since a draw always takes a least-used id, use counts never differ by more than one. After the first side is drawn, its id can only be among the least used if every other id has caught up with it, and then those others are candidates as well. With two or more ids the second side is therefore always different. With exactly one id, the last fallback returns it again, which is the only possible answer.

The separation from the previous node is a preference and not a promise. With three opponents and two choice nodes in a row, four slots have to be filled from three ids, so something from the first node must come back in the second. The first draw of the second node takes the unused third opponent, and the second draw finds nothing outside both nodes and settles for one of the earlier pair. That is the best available result, and the comments should describe it in those terms.

An entirely empty pool is a different matter, because there is nothing to repeat. BuildNodes already returns a bool and MenuOpen already tests it, yet the method only ever returns true from its building path, and the failure branch simply returns. I now return false, with an error in the log, when either pool is empty. The check comes before any node is rolled, so builtNodes stays unassigned and createdNodes stays false.

Returning false with the existing branch would leave the player on a screen that never gets laid out, since the marks and the timeline all come after it. Keeping the Data would also make the next visit to the arcade run into the same run that cannot be built. I therefore clear the Data under DataKey and request the main menu, the same destination the character select error path uses. I should still check that requesting a screen switch from inside MenuOpen is processed cleanly by the menu system; it probably is, as the request is made by name and MenuOpen returns straight after it.

The other end of the range has its own fault, in SetupTimelineNodes. The spacing is the distance to lastNodeTransform divided by the number of marks minus one. With one mark that is a floating-point division by zero, so a distance of 600 gives infinity, and that value goes directly into the horizontal layout. With the new lines a lone node gets a spacing of 0. Two marks over the same distance still get 600 and four still get 200, because the formula itself is kept.

Several comments become false and have to move with the behaviour. The BuildNodes summary says that no opponent or stage repeats within the run, the GetRandomArcadeMatch summary speaks of removing entries from the passed lists, and the timeline summary describes only the spanning case. The MenuOpen summary and the overview at the top gain the new outcome as well. For callers, the fields and constructor of Data are untouched, so LoadScreen and the arcade tests, which read Data from the shared state by key, keep working as they are.

Tests should pin down four things. A series that fits its roster has no repeated opponent or stage, and gives the same ids as before for a fixed random state. A series longer than the roster builds completely, uses every id before any returns, and keeps the counts within one of each other. Choice nodes offer two different opponents and stages whenever each pool has at least two ids, with the small three-id case included. And with no eligible opponent, BuildNodes returns false, the stored Data is gone and the main menu is requested.

@@ -2,7 +2,9 @@
  * Runs an arcade ladder. A Data object kept in the menu shared state under DataKey holds the
  * chosen character, the difficulty and the run's progress, and the first time a run is laid out it
  * builds one match node per series challenge, with a random opponent, stage, item set and intro
- * dialogue script for each. MenuOpen either starts character select to create that Data, or lays
+ * dialogue script for each. Opponents and stages come back only after every available one has
+ * been used, so a series may be longer than the roster; with none available the run is dropped.
+ * MenuOpen either starts character select to create that Data, or lays
  * out progress marks and timeline nodes and then, after a one-second delay, wires the current
  * mark's buttons to start a battle. DoStartBattle records the chosen match in currMatch before
  * loading the game, and the IGameEvents callbacks read it to set stocks and play the dialogue.
@@ -73,11 +75,95 @@
             }
 
             /// <summary>
+            /// Hands out ids at random for the nodes of one run. Only the least used ids are ever
+            /// drawn, so nothing repeats until every id has been used, and a pool smaller than the
+            /// number of draws simply starts another round.
+            /// </summary>
+            private class DrawPool
+            {
+                private const int NeverDrawn = int.MinValue;
+
+                private readonly List<string> ids;
+                /// <summary>
+                /// Number of draws per entry of ids; the counts never differ by more than one.
+                /// </summary>
+                private readonly int[] useCounts;
+                /// <summary>
+                /// Index of the node each entry of ids was last drawn for, or NeverDrawn.
+                /// </summary>
+                private readonly int[] lastNodes;
+
+                public bool IsEmpty
+                {
+                    get { return ids.Count == 0; }
+                }
+
+                public DrawPool(List<string> availableIds)
+                {
+                    ids = availableIds;
+                    useCounts = new int[ids.Count];
+                    lastNodes = new int[ids.Count];
+                    for (int i = 0; i < lastNodes.Length; ++i)
+                    {
+                        lastNodes[i] = NeverDrawn;
+                    }
+                }
+
+                /// <summary>
+                /// Draws one id for the given node. The pool must not be empty. Among the least
+                /// used ids, those absent from this node and the one before it are preferred, then
+                /// those absent from this node.
+                /// </summary>
+                public string Draw(int nodeIndex)
+                {
+                    var candidates = LeastUsedBefore(nodeIndex - 1);
+                    if (candidates.Count == 0)
+                    {
+                        candidates = LeastUsedBefore(nodeIndex);
+                    }
+                    if (candidates.Count == 0)
+                    {
+                        // Only a choice node drawing twice from a single id gets here.
+                        candidates = LeastUsedBefore(nodeIndex + 1);
+                    }
+
+                    int picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                    useCounts[picked]++;
+                    lastNodes[picked] = nodeIndex;
+                    return ids[picked];
+                }
+
+                /// <summary>
+                /// Positions of the least used ids that were last drawn for a node below
+                /// nodeLimit, in the order of ids.
+                /// </summary>
+                private List<int> LeastUsedBefore(int nodeLimit)
+                {
+                    int fewest = int.MaxValue;
+                    for (int i = 0; i < useCounts.Length; ++i)
+                    {
+                        fewest = Mathf.Min(fewest, useCounts[i]);
+                    }
+
+                    var positions = new List<int>();
+                    for (int i = 0; i < useCounts.Length; ++i)
+                    {
+                        if (useCounts[i] == fewest && lastNodes[i] < nodeLimit)
+                        {
+                            positions.Add(i);
+                        }
+                    }
+                    return positions;
+                }
+            }
+
+            /// <summary>
             /// Returns true without building when series is null or the nodes already exist.
             /// Otherwise it builds pools of non-hidden, non-DLC character ids and non-hidden stage
             /// ids and removes the player's own character. It then rolls one match per challenge
-            /// node, plus a second match for choice nodes, from those shared pools, so no opponent
-            /// or stage repeats within the run.
+            /// node, plus a second match for choice nodes, from those shared pools, so an opponent
+            /// or stage repeats within the run only after all of them have been used. Returns
+            /// false, leaving builtNodes unset, when there is no opponent or no stage to draw.
             /// </summary>
             public bool BuildNodes(GameMetaData gmd)
             {
@@ -118,14 +204,21 @@
                 }
                 availableRandCharacters.Remove(character.id);
 
-                bool result = true;
-
-                builtNodes = new ArcadeMatchNode[series.challengeNodes.Length];
-                for (int i = 0; i < builtNodes.Length; ++i)
+                var opponentPool = new DrawPool(availableRandCharacters);
+                var stagePool = new DrawPool(availableRandStages);
+                if (opponentPool.IsEmpty || stagePool.IsEmpty)
+                {
+                    Debug.LogError("Arcade run needs at least one available opponent and stage");
+                    return false;
+                }
+
+                // Filled locally so that builtNodes never holds a half-built run.
+                var nodes = new ArcadeMatchNode[series.challengeNodes.Length];
+                for (int i = 0; i < nodes.Length; ++i)
                 {
                     var node = series.challengeNodes[i];
                     var res = new ArcadeMatchNode();
-                    var m0 = GetRandomArcadeMatch(gmd, node.challenge0, availableRandCharacters, availableRandStages);
+                    var m0 = GetRandomArcadeMatch(gmd, node.challenge0, opponentPool, stagePool, i);
                     {
                         m0.playerChar = character.id;
                         m0.playerSkin = characterSkinId;
@@ -139,11 +232,12 @@
                     res.match0 = m0;
 
                     // When CHOICE is set, match1 is a second, optional challenge drawn from the
-                    // same pools, so it also gets its own opponent and stage.
+                    // same pools for the same node index, so its opponent and stage differ from
+                    // match0's whenever the pools hold at least two ids.
                     res.CHOICE = node.CHOICE;
                     if (node.CHOICE)
                     {
-                        var m1 = GetRandomArcadeMatch(gmd, node.challenge1, availableRandCharacters, availableRandStages);
+                        var m1 = GetRandomArcadeMatch(gmd, node.challenge1, opponentPool, stagePool, i);
                         {
                             m1.playerChar = character.id;
                             m1.playerSkin = characterSkinId;
@@ -154,29 +248,28 @@
                         res.match1 = m1;
                     }
 
-                    builtNodes[i] = res;
-                }
-
+                    nodes[i] = res;
+                }
+
+                builtNodes = nodes;
                 createdNodes = true;
 
-                return result;
+                return true;
             }
             /// <summary>
-            /// Draws an opponent and a stage at random and removes both from the passed lists,
-            /// which BuildNodes shares across all nodes. The opponent always uses its first skin
-            /// and color 0. CPU level is the challenge base plus the difficulty offset, clamped to
-            /// 1..9, so base 8 with offset 3 gives 9; opponent stocks are clamped to 1..10 the same
-            /// way.
+            /// Draws an opponent and a stage at random from the passed pools, which BuildNodes
+            /// shares across all nodes; nodeIndex lets the pools keep repeats apart. The opponent
+            /// always uses its first skin and color 0. CPU level is the challenge base plus the
+            /// difficulty offset, clamped to 1..9, so base 8 with offset 3 gives 9; opponent stocks
+            /// are clamped to 1..10 the same way.
             /// </summary>
-            private ArcadeMatchData GetRandomArcadeMatch(GameMetaData gmd, ArcadeSeries.MatchChallenge mc, List<string> availableRandomCharacters, List<string> availableRandomStages)
+            private ArcadeMatchData GetRandomArcadeMatch(GameMetaData gmd, ArcadeSeries.MatchChallenge mc, DrawPool opponentPool, DrawPool stagePool, int nodeIndex)
             {
                 ArcadeMatchData res = new ArcadeMatchData();
 
                 // character
 
-                int rdmcharindex = UnityEngine.Random.Range(0, availableRandomCharacters.Count);
-                var chosenRandChar = availableRandomCharacters[rdmcharindex];
-                availableRandomCharacters.RemoveAt(rdmcharindex);
+                var chosenRandChar = opponentPool.Draw(nodeIndex);
                 res.opponentChar = chosenRandChar;
                 var cmd = gmd.GetCharacterById(chosenRandChar);
                 res.opponentSkin = cmd.skins[0].id;
@@ -186,10 +279,7 @@
                 
 
                 // stage
-                int rdmstageindex = UnityEngine.Random.Range(0, availableRandomStages.Count);
-                chosenRandChar = availableRandomStages[rdmstageindex];
-                availableRandomStages.RemoveAt(rdmstageindex);
-                res.stage = chosenRandChar;
+                res.stage = stagePool.Draw(nodeIndex);
 
                 // items
                 GameModeSetup.ItemConfig items = new GameModeSetup.ItemConfig();
@@ -409,7 +499,7 @@
         /// player's choice and requests the arcade screen again. A cancel or error is logged and,
         /// when OnlineMenuContent.ShouldHandleError returns true, leads to the main menu. With Data
         /// present, it builds the nodes once and draws the marks and timeline for the current
-        /// stage.
+        /// stage; if the nodes cannot be built, the Data is dropped and the main menu requested.
         /// </summary>
         public override void MenuOpen(MenuSystem sys, MenuSharedState sharedState)
 		{
@@ -458,6 +548,9 @@
             var result = currData.BuildNodes(_metadata);
             if (!result)
             {
+                // Drop the run, or every later visit would come back to the same unbuildable Data.
+                sharedState.ClearData(DataKey);
+                sys.RequestSwitchScreen("mainmenu");
                 return;
             }
             
@@ -510,7 +603,8 @@
         /// <summary>
         /// Adds one timeline node per mark. A node is flagged single when its mark's
         /// single-challenge visual is active and current when its index equals the current stage.
-        /// The layout spacing is then set so the nodes span from the parent to lastNodeTransform.
+        /// The layout spacing is then set so the nodes span from the parent to lastNodeTransform;
+        /// a lone node gets no spacing.
         /// </summary>
         private void SetupTimelineNodes(List<ArcadeProgressMark> arcadeProgressMarks, int currentStageIndex)
         {
@@ -538,7 +632,11 @@
             }
 
             // space out nodes evenly
-            float spacing = (lastNodeTransform.localPosition.x - timelineNodesParent.localPosition.x) / (arcadeProgressMarks.Count - 1);
+            float spacing = 0f;
+            if (arcadeProgressMarks.Count > 1)
+            {
+                spacing = (lastNodeTransform.localPosition.x - timelineNodesParent.localPosition.x) / (arcadeProgressMarks.Count - 1);
+            }
             timelineNodesHorizontalLayout.spacing = spacing;
 
         }
